Adding a file with compression always stores it compressed, even when the LZ output comes out as large as the original or larger. Incompressible or tiny files then waste space and still need decompressing. Callers should be able to ask for compression only when it actually saves space.

The disk constructor reads the whole file and, when compress is true, stores whatever Compress returns. It sets _compressed straight from the argument. In this LZ format every eight items cost an extra flag byte, and a literal costs one byte. Data with no repeats of three or more bytes therefore grows by about one byte in eight. A 4-byte file "abcd" becomes a flag byte plus four literals, 5 stored bytes for 4 original. The entry is still marked Compressed, so every call to GetOriginalBytes pays for Decompress.

I want an option rather than a changed default. The existing three-argument constructor is what Package calls today. The tests expect compress=true to yield Compressed. So that constructor delegates with the option off, and a four-argument overload takes onlyIfSmaller. When the option is on and the compressed form is not strictly smaller, the entry keeps the original bytes and Compressed reports false. Package probably writes its header flag and sizes from Compressed and StoredSize, so the entry stays self-consistent. I could compress fully and compare the lengths afterwards. But Compress can stop early instead, so I give it a limit. The output list only ever grows, so once ret.Count reaches the limit the result can never end up smaller, and Compress returns null. Without the option the limit is int.MaxValue, which is never reached, so today's output is unchanged.

The in-loop check never runs for an empty file, because the loop body is skipped. So the final return also compares against the limit. An empty file with the option on gives limit 0, Compress returns null, and the file is stored uncompressed with StoredSize 0. Equal sizes count as not smaller, because they save nothing and still cost decompression.

Examples: "abcabcabcabcX" (13 bytes) still compresses to 7 bytes in both modes, and Compressed is true. "abcd" with the option on reaches a count of 4 after the third literal, so Compress returns null. StoredSize becomes 4, Compressed becomes false, and GetOriginalBytes returns the bytes as stored. Tests should pin down both cases, plus the three-argument constructor still compressing "abcd" to 5 bytes.

@@ -41,13 +41,27 @@
 	/// The whole file is read into memory when it is added, so later changes on disk are not seen.
 	/// </summary>
 	internal PackagedFile(string fileName, bool compress, string basePath)
+		: this(fileName, compress, basePath, false)
+	{
+	}
+
+	/// <summary>
+	/// The whole file is read into memory when it is added, so later changes on disk are not seen.
+	/// With onlyIfSmaller, a file whose compressed form is not smaller than the original is stored
+	/// uncompressed, and Compressed is then false.
+	/// </summary>
+	internal PackagedFile(string fileName, bool compress, string basePath, bool onlyIfSmaller)
 	{
 		byte[] originalBytes = File.ReadAllBytes((basePath + fileName).Replace('\\', Path.DirectorySeparatorChar));
+		byte[] compressedBytes = null;
+
+		if(compress)
+			compressedBytes = Compress(originalBytes, onlyIfSmaller ? originalBytes.Length : int.MaxValue);
 
 		_fileName = fileName;
-		_compressed = compress;
+		_compressed = compressedBytes != null;
 		_originalSize = originalBytes.Length;
-		_storedBytes = compress ? Compress(originalBytes) : originalBytes;
+		_storedBytes = _compressed ? compressedBytes : originalBytes;
 		_storedSize = _storedBytes.Length;
 	}
 
@@ -113,7 +127,10 @@
 		return ret;
 	}
 
-	private static byte[] Compress(byte[] bytes)
+	/// <summary>
+	/// Returns null as soon as the output reaches limit bytes, since it can then never end up smaller.
+	/// </summary>
+	private static byte[] Compress(byte[] bytes, int limit)
 	{
 		List<byte> ret = new List<byte>(bytes.Length);
 		// head maps a 3-byte hash to its latest position, and previous links each position to the
@@ -204,9 +221,13 @@
 
 			// After eight items flagBit reaches 0, and the next item starts a new flag byte.
 			flagBit >>= 1;
-		}
-
-		return ret.ToArray();
+
+			// The output only grows, so once it reaches limit it can never end up smaller.
+			if(ret.Count >= limit)
+				return null;
+		}
+
+		return ret.Count < limit ? ret.ToArray() : null;
 	}
 
 	private static byte[] Decompress(byte[] bytes, int originalSize)
